The pop-up dialog trusts whatever size and position it is given. A dialog placed manually near the edge of the screen can open partly or wholly off-screen. Because it is borderless and can only be dragged by its own panel or closed by its own button, the user may be unable to reach it. A very small or zero size has a similar problem: the close button is pushed past the left edge and the inner panel gets a negative height. The dialog should always open fully usable, with the close button visible and inside the screen's working area.

Create copies its arguments straight onto the form: `formObject.Size = _formSize` and `formObject.Location = _formPoint`. It never looks at the screen or at the other things it builds. Two of those things depend on the size. The drag panel is sized `Height - 1`. The close button is placed at `formObject.Width - 21, 3` and is 18 by 17 pixels. So the button needs a form at least 21 wide and about 20 high, and the panel needs the form to be at least one pixel high.

The callers mostly use `FormStartPosition.Manual` with points worked out from another form's position. Examples are an offset of 455 and 95 from a stored form point, and a computed point for the scaling dialog. Nothing stops such a point from landing near or past the right or bottom edge of the working area. For a normal window this is a nuisance. For this form it is worse: `FormBorderStyle.None` removes the title bar, so the only ways to move or close the dialog are the panel's MouseDown drag and the button in the top-right corner. If the form opens with its corner off-screen, the close button is unreachable. If it opens completely off-screen, a modal `ShowDialog` call (openMode 0) leaves the application waiting on a window the user cannot find.

Here is a concrete case. Take a working area of 0,0 to 1920,1040 and a Manual request of Size(360,116) at (1800,500). Today the form covers x 1800 to 2160 and its close button sits at x 2139, off the screen. With the fix, x becomes max(0, min(1800, 1920 − 360)) = 1560, so the whole form and its button are visible. A request that already fits, such as (400,300), keeps its exact point, because the min/max pair leaves in-range values unchanged.

For the size, take Size(10,10). Today the panel is made 10 by 9 and the button's X is 10 − 21 = −11, so most of it is clipped. A height of 0 would ask for a panel height of −1. I will raise the requested size to a minimum of 24 by 24. That keeps a 3-pixel margin on the left of the button to match its 3-pixel right margin (24 − 21 = 3). It also leaves the panel 23 high, which holds the button's 3 + 17 pixels. The same Size(10,10) then gives a 24 by 24 form, a 24 by 23 panel and the button at X 3.

I will put the adjustment in two small static helpers next to the close handling. A screen-fit step cannot sensibly go in `formMove`: the form is shown immediately after Create sets its properties, and correcting it after it appears would make it jump visibly. Computing the final bounds before the properties are assigned keeps the existing property order. The form is configured once and then shown. The screen is chosen with `Screen.FromPoint` on the requested point. As far as I know that returns the display containing the point, or the nearest one when the point is outside every display. So a point that falls between or beyond monitors still gets pulled onto a real screen.

The screen fit applies only when the start position is Manual. For CenterScreen and CenterParent, WinForms places the form itself and ignores Location, so I leave those cases alone. The minimum size applies in every mode, because the button and panel geometry depend on the size whatever the start position.

The helper first shrinks the size to the working area and then clamps the position. That order matters. If the position were clamped first, a form wider than the screen would still overflow on the right. Shrinking first means `area.Right - width` is never left of `area.Left`, so the outer `Math.Max` always has a consistent range. The working area is always far larger than 24 pixels, so the minimum raised earlier cannot be undone by the shrink.

Callers will notice one change: for out-of-range requests, `formObject.Size` and `formObject.Location` now report the adjusted values rather than the raw arguments. Nothing in the program appears to read them back expecting the raw numbers. The dialogs I know of ask for sizes such as 360×116, 188×235 and 350×300 at points inside the screen, so they behave exactly as before. Every argument other than the size and the point is still assigned exactly as today, and the openMode choice between ShowDialog and Show is untouched.

Two comments need updating. The doc comment on Create should say that the size and a manual position may be adjusted. The comment on the panel should say that the minimum keeps its height positive. The comment on the close button, "21 pixels in from the right edge", remains true.

Tests should check the following. A Manual request overlapping the right or bottom edge moves inward by exactly the overflow. A request above or left of the working area is pulled to its top or left. A request that fits keeps its point and size. A size larger than the working area is shrunk to it. Sizes like 0×0 or 10×10 give 24×24. Under CenterScreen, the minimum still applies but the location is not touched.

@@ -80,6 +80,10 @@
         public Font font = new Font("微软雅黑", 9, FontStyle.Regular);
         public Color backColor = Color.White;
         public Color btnColor = Color.FromArgb(247, 139, 94);
+        // Smallest form that still holds the close button (18x17 at 21 in from the right, 3 down)
+        // with a 3 pixel margin on each side, and a drag panel of positive height.
+        const int MinFormWidth = 24;
+        const int MinFormHeight = 24;
         #region 构造函数
         public ConextDialog()
         {
@@ -95,15 +99,28 @@
         /// <summary>
         /// Must be called once to build and show the form. With openMode 0 it blocks in ShowDialog
         /// until the form closes; any other value shows it and returns immediately.
+        /// The size is raised to at least MinFormWidth x MinFormHeight. With a Manual start
+        /// position the form is also kept inside the working area of the screen holding
+        /// _formPoint, so its close button and drag panel stay reachable.
         /// </summary>
         public void Create(FormStartPosition _startPosition, Size _formSize, Point _formPoint, FormClosedEventHandler _fromClosed = null,
                            int openMode = 0, bool formTop = true, bool showClose = true, double opacity = 0.97, string formName = "FormDialog")
         {
+            // Borderless dialogs have no title bar to grab, so a size below the minimum or a manual
+            // position off the screen would leave the close button or the whole form out of reach.
+            Size formSize = LimitFormSize(_formSize);
+            Point formPoint = _formPoint;
+            if (_startPosition == FormStartPosition.Manual)
+            {
+                Rectangle bounds = FitToScreen(_formPoint, formSize);
+                formSize = bounds.Size;
+                formPoint = bounds.Location;
+            }
             formObject.Name = formName;
             formObject.FormBorderStyle = FormBorderStyle.None;
             formObject.StartPosition = _startPosition;
-            formObject.Size = _formSize;
-            formObject.Location = _formPoint;
+            formObject.Size = formSize;
+            formObject.Location = formPoint;
             formObject.BackColor = backColor;
             formObject.TopMost = formTop;
             formObject.Opacity = opacity;
@@ -111,8 +128,8 @@
             formObject.ShowInTaskbar = false;
             formObject.Sizeable = false;
 
-            // One pixel shorter than the form. The panel catches mouse-down to start dragging,
-            // since the borderless form has no title bar.
+            // One pixel shorter than the form; the minimum form height keeps this positive. The
+            // panel catches mouse-down to start dragging, since the borderless form has no title bar.
             form_panel.Size = new Size(formObject.Size.Width, formObject.Size.Height - 1);
             form_panel.BackColor = Color.WhiteSmoke;
             form_panel.MouseDown += new MouseEventHandler(formMove);
@@ -153,6 +170,27 @@
         {
             formObject.Close();
         }
+        /// <summary>
+        /// Raises the requested size to the smallest size that still holds the close button and
+        /// a drag panel of positive height.
+        /// </summary>
+        static Size LimitFormSize(Size size)
+        {
+            return new Size(Math.Max(size.Width, MinFormWidth), Math.Max(size.Height, MinFormHeight));
+        }
+        /// <summary>
+        /// Keeps a manually placed form inside the working area of the screen that holds the
+        /// requested point, shrinking it first if it is larger than that area.
+        /// </summary>
+        static Rectangle FitToScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
         //关闭按钮
         void Close_Click(object sender, EventArgs e)
         {
